The two null-to-visibility converters decide that a value is valid in cases where there is nothing to show. An empty database column reaches them as DBNull, and the blank "new row" of an editable grid reaches them as the collection view's placeholder object. Both count as valid today, so labels appear beside empty fields and detail panels open for an item that does not exist. Both converters should treat these two values exactly as they treat null, including when VisibleWhenValid is false. Real items and strings must give the same results as now.

Both converters ask one question: is there something behind this binding? Today NullToVisibilityConverter answers it with two comparisons, against null and against DependencyProperty.UnsetValue. NullOrEmptyToVisibilityConverter makes the same two comparisons and adds a test for empty or whitespace strings. Anything else falls past the if and is handled as a valid value. That is right for ordinary objects, but WPF and ADO.NET have two more ways of saying "nothing here", and neither is null.

The first is DBNull. When a binding reads a column from a DataRowView and the row has no value in it, the converter receives DBNull.Value, which is a real object reference. It is not equal to null, it is not UnsetValue, and it is not a string, so even the second converter's string test never looks at it. The second is CollectionView.NewItemPlaceholder, the object that stands for the blank row at the end of a grid that lets users add rows. If a panel's visibility is bound to the grid's SelectedItem, clicking the blank row passes that placeholder in, and the panel opens with no item to describe.

Take DBNull.Value with VisibleWhenValid true, OnVisible set to Visible and OnNotVisible set to Collapsed. Under the present condition in either converter, every part is false, so the branch for missing values is skipped and the element comes out Visible. Under the new condition the value is recognised as missing, the branch returns OnNotVisible, and the element is Collapsed. With VisibleWhenValid false the error is mirrored: a "no data" hint that should appear for the empty column stays hidden now, and shows afterwards, because the same branch returns OnVisible.

The placeholder follows the same path. Passing CollectionView.NewItemPlaceholder with those settings gives Visible today and Collapsed with the new check. A string such as "abc" is untouched by all of this: it is none of the four missing values, and in the second converter it still goes through the same string test, with IsWhiteSpaceEmpty choosing between the whitespace-aware check and the plain one. A string of only spaces therefore keeps whatever result that setting gives it now.

I could simply append two more comparisons to each condition. The second condition is already a very long line, though, and the two lists of missing values have to agree, because the only intended difference between the converters is how they treat strings. I prefer one small internal helper, MissingValue.IsMissing, which both call. It holds the null and UnsetValue comparisons together with the two new ones, and the string test stays in the converter it belongs to. Making it internal keeps the library's public surface as it is.

Inside the helper I test DBNull by type and the placeholder by reference. DBNull is a singleton, so either form would work, but the type test reads plainly. The placeholder is a single shared object exposed as a static property typed object, so reference equality is the correct comparison, just as it already is for UnsetValue. CollectionView lives in System.Windows.Data, which the file already imports, and DBNull is in System, so no new using line is needed.

I also consider counting empty collections as empty in the second converter, since its name could suggest it. I leave that out. A binding to a collection property is normally not evaluated again when items are added to that collection, so an element hidden for an empty list could stay hidden after the list fills up. That would swap one wrong answer for another, and binding to the collection's Count is the better tool there.

The change is visible to anyone who currently relies on an element showing for DBNull or inside the blank row. An element in a row template that binds the whole item through one of these converters will now take the missing-value result in that row. Once the user starts typing, the grid replaces the placeholder with a real new item, so the binding should then evaluate again and show it. I think that is what the converters are meant to do, but the class summaries should say it. The remark on VisibleWhenValid that only null shows the element also has to change, since it already overlooks UnsetValue.

A test should pin down both converters with null, UnsetValue, DBNull.Value and the placeholder, each with VisibleWhenValid true and false, and expect the same result for all four. Alongside those, a plain object and a non-empty string must still count as valid. A whitespace string should be checked with IsWhiteSpaceEmpty on and off in the second converter, and as a valid value in the first, which has no string rule.

@@ -4,12 +4,40 @@
 
 namespace ELTENOR.WPFLibrary
 {
+    /// <summary>
+    /// Recognises the values a binding hands to a converter when there is nothing behind it.
+    /// </summary>
+    internal static class MissingValue
+    {
+        public static bool IsMissing(object value)
+        {
+            // No object at all, or the binding could not produce a value
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return true;
+            }
+
+            // A database column without a value arrives as DBNull, not as null
+            if (value is DBNull)
+            {
+                return true;
+            }
+
+            // The blank "new row" of an editable grid is represented by a placeholder, not by an item
+            return value == CollectionView.NewItemPlaceholder;
+        }
+    }
+
+    /// <summary>
+    /// Maps a value to a visibility depending on whether there is a value at all. Null, an unset
+    /// value, DBNull and the new item placeholder of a collection view all count as no value.
+    /// </summary>
     [ValueConversion(typeof(object), typeof(Visibility))]
     public class NullToVisibilityConverter : IValueConverter
     {
         /// <summary>
-        /// With VisibleWhenValid set to false the mapping is inverted, so only null shows the
-        /// element.
+        /// With VisibleWhenValid set to false the mapping is inverted, so only a missing value
+        /// (null, unset, DBNull or the new item placeholder) shows the element.
         /// </summary>
         public bool VisibleWhenValid { get; set; }
         public Visibility OnVisible { get; set; }
@@ -25,10 +53,10 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // If value is null - Check if we are visible when having no valid value (i.e. return OnVisible when valid is false)
-            if (value == null || value == DependencyProperty.UnsetValue)
+            // If value is missing - Check if we are visible when having no valid value (i.e. return OnVisible when valid is false)
+            if (MissingValue.IsMissing(value))
             {
-                // Null or unset counts as the invalid state.
+                // Every kind of missing value counts as the invalid state.
                 return VisibleWhenValid == true ? OnNotVisible : OnVisible;
             }
 
@@ -42,6 +70,10 @@
         }
     }
 
+    /// <summary>
+    /// Works like NullToVisibilityConverter, with the same missing values, but also counts an
+    /// empty string as no value.
+    /// </summary>
     [ValueConversion(typeof(object), typeof(Visibility))]
     public class NullOrEmptyToVisibilityConverter : IValueConverter
     {
@@ -64,8 +96,8 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // If value is null or string empty - Check if we are visible when having no valid value (i.e. return OnVisible when valid is false)
-            if (value == null || value == DependencyProperty.UnsetValue || (value is string && (IsWhiteSpaceEmpty == true ? string.IsNullOrWhiteSpace(value as string) : string.IsNullOrEmpty(value as string)) == true))
+            // If value is missing or string empty - Check if we are visible when having no valid value (i.e. return OnVisible when valid is false)
+            if (MissingValue.IsMissing(value) || (value is string && (IsWhiteSpaceEmpty == true ? string.IsNullOrWhiteSpace(value as string) : string.IsNullOrEmpty(value as string)) == true))
             {
                 return VisibleWhenValid == true ? OnNotVisible : OnVisible;
             }
